Objects only fills Audios in its own Start, with a plain name lookup for the scene object called Sounds. That causes two failures. Another singleton whose Start runs first reads whatever the inspector left in the array instead of the real sources. If Sounds is inactive or missing, Start throws a NullReferenceException and Audios is never filled.

Audios should hold every AudioSource on the Sounds object, in component order, whenever anyone reads it, including before this component's Start and while Sounds is inactive. A missing Sounds object should give an empty array and a single warning rather than an exception.

Right now Audios is a public serialized array, and its whole runtime story is one line in Start. That line looks up the object named Sounds with GameObject.Find and takes every AudioSource on it. The comment above the field describes the weaknesses plainly. Any inspector value is thrown away. Find only sees active objects. When nothing comes back, GetComponents is called on null and throws. Those two facts together make the only runtime job of this registry fragile.

The first failure is about timing. Objects is a registry that the other singletons read through Objects.Instance. Unity does not promise an order between the Start methods of different components unless script execution order is configured. A controller that plays a sound from its own Start, or from anything that Start triggers, can run before Objects.Start. At that point Audios still holds the serialized value, probably an empty array since nothing is meant to be assigned there. Indexing it fails, or the sound is silently skipped, depending on how the caller uses it.

The second failure is about the lookup. A scene author can reasonably keep Sounds disabled until it is needed, or a prefab variant might ship without it. Today either case ends in a NullReferenceException inside Start. Audios is then never replaced, so every later sound call fails too, well away from the real cause.

The fix I want keeps the meaning of Audios exactly as it is: every AudioSource on the object named Sounds, in the order GetComponents returns them. It only changes when and how that object is found. I turn Audios into a property over a private, non-serialized array. The getter resolves the sources the first time anyone reads them, so a reader never depends on which Start ran first. Start still resolves them if nobody has read them yet, which keeps today's behaviour for scenes that never touch Audios early.

Callers read Audios through Objects.Instance. Turning the field into a property keeps every read and indexing expression compiling unchanged. I keep a public setter too, so any code that assigns the array still compiles. Assigning a real array marks it as resolved. Assigning null clears it back to empty and lets the next read search again. The old serialized data under the Audios name becomes orphaned. That costs nothing, because the documented behaviour already discards it.

Finding an inactive object takes more than GameObject.Find. I keep Find as the fast path because it costs nothing when Sounds is active. When Find returns null, I fall back to Resources.FindObjectsOfTypeAll of Transform and take the first one named Sounds. That call also returns prefab and asset objects that live in no scene, so I only accept a candidate whose gameObject.scene is valid. Otherwise a Sounds prefab in the project could be picked up and its sources would never play. GetComponents works on an inactive GameObject, so once the object is found the array comes out the same way as today.

I considered two other ways to fix the timing. Filling the array in Awake would need me to know how SingletonComponent uses Awake. A derived Awake could shadow the base one and break Instance, so I would rather not touch it. Asking every caller to wait for Objects, or setting script execution order in project settings, spreads the fix across other files and scene settings. A lazy getter keeps the whole fix inside this registry, where the comment already says this work belongs.

When no Sounds object exists at all, the getter returns an empty array and logs one warning through Debug.LogWarning. A flag makes sure the warning appears only once. The resolved flag stays false in this case, so a Sounds object that appears later, for example from an additively loaded scene, is still picked up on the next read. The cost is a FindObjectsOfTypeAll scan on each read while Sounds is missing. Reads probably happen when a sound plays rather than every frame, and a scene without Sounds is already broken, so I accept that cost. Once the object is found, the result is cached and reads are a flag check.

Here are two concrete cases. Take a scene where Sounds is inactive and has three AudioSources. Today Start gets null from Find, throws a NullReferenceException, and Audios keeps its serialized, probably empty, value. So Audios[0] throws later. With the change, Find still misses, but the Transform scan finds Sounds in the loaded scene, and Audios holds those three sources in component order. Now take an active Sounds with two sources and a controller whose Start reads Audios[1] before Objects.Start runs. Today that read sees the serialized array, probably length zero, and throws IndexOutOfRangeException. With the change, the read triggers the lookup and returns the second source. When Objects.Start runs afterwards, it sees the array is already resolved and leaves it alone.

Edge cases: an empty array is never null, so callers that loop over Audios keep working. If two scene objects are both named Sounds, Find still prefers the active one, just as today. Only when none is active does the first valid scene candidate win. The header comment at the top of the class says the only runtime work happens in Start. That becomes false, so I reword it to say Audios is filled on first read or in Start. I also rewrite the field's doc comment, because it currently promises an exception and a Start-only fill.

A test should cover several things. Audios read before Start should return the active Sounds object's sources in order. An inactive Sounds object should still be found. A Sounds prefab asset that is not in any scene should not be picked up. With no Sounds at all, the result should be an empty array, the warning should appear once over several reads, and a Sounds object added later should then be found. Assigning null through the setter should lead to a fresh lookup on the next read.

@@ -2,7 +2,8 @@
  * A scene-wide registry of inspector-assigned references, read by the other singletons through
  * Objects.Instance instead of searching the scene. It holds characters, the ball and castles for
  * three colours; the menu, options, game, end and wait panels; star indicators, score labels and
- * map sets. The only runtime work happens in Start, which fills Audios.
+ * map sets. The only runtime work is filling Audios, which happens on the first read of Audios
+ * or in Start, whichever comes first.
  */
 using UnityEngine;
 
@@ -125,14 +126,67 @@
     public GameObject[] IceMaps;
 
     /// <summary>
-    /// Replaced in Start by every AudioSource on the object named Sounds, so any inspector
-    /// assignment is discarded. GameObject.Find finds only active objects, and without one the
-    /// GetComponents call throws NullReferenceException.
+    /// Every AudioSource on the object named Sounds, in component order. It is collected the first
+    /// time anything reads it, so singletons whose Start runs before this one's still get the
+    /// sources, and the Sounds object is found even while it is inactive. If no such object exists
+    /// yet, reading gives an empty array and the search is tried again on the next read.
     /// </summary>
-    public AudioSource[] Audios;
+    public AudioSource[] Audios
+    {
+        get
+        {
+            if (!audiosResolved)
+                ResolveAudios();
+            return audios;
+        }
+        set
+        {
+            audios = value ?? new AudioSource[0];
+            audiosResolved = value != null;
+        }
+    }
+
+    AudioSource[] audios = new AudioSource[0];
+    bool audiosResolved;
+    bool missingSoundsReported;
 
     void Start()
     {
-        Audios = GameObject.Find("Sounds").GetComponents<AudioSource>();
+        if (!audiosResolved)
+            ResolveAudios();
+    }
+
+    void ResolveAudios()
+    {
+        GameObject sounds = FindSounds();
+        if (sounds == null)
+        {
+            audios = new AudioSource[0];
+            if (!missingSoundsReported)
+            {
+                missingSoundsReported = true;
+                Debug.LogWarning("Objects: no object named Sounds in the scene, so Audios is empty.");
+            }
+            return;
+        }
+
+        audios = sounds.GetComponents<AudioSource>();
+        audiosResolved = true;
+    }
+
+    static GameObject FindSounds()
+    {
+        GameObject sounds = GameObject.Find("Sounds");
+        if (sounds != null)
+            return sounds;
+
+        // GameObject.Find skips inactive objects; FindObjectsOfTypeAll also returns prefabs and
+        // other assets, so keep only objects that belong to a loaded scene.
+        foreach (Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            if (candidate.name == "Sounds" && candidate.gameObject.scene.IsValid())
+                return candidate.gameObject;
+        }
+        return null;
     }
 }
